Logging start-up mishandles config files that are valid but not shaped like the default one. A config that uses a rolling file appender, or whose root has no level when the old file setting needs upgrading, is rejected and the fallback log is used instead. A config that loads but produces no log file makes initialisation throw. Each fallback also overwrites the user's saved level with Info.

Valid configs should be honoured. When no log file results, at start-up or after a live reload, logging should continue in a fallback file. Falling back must leave the user's config file untouched.

Initialisation assumes that the config file looks like the default one, and the assumption breaks in more than one way. The file belongs to the user once it exists, and log4net accepts many layouts. I want start-up to depend on what log4net ends up with, not on whether one particular element is present.

The first break is in UpgradeLogFile. It selects the file element under an appender whose type is exactly log4net.Appender.FileAppender, then reads the value attribute straight from the result. If nothing matches, the result is null and the read throws a NullReferenceException. That happens before ConfigureAndWatch is reached, so a perfectly good config is never loaded. The upgrade is only meant to rewrite one outdated value; having nothing to rewrite should simply mean that there is no work to do.

Take a config whose only appender is log4net.Appender.RollingFileAppender with a file value of C:\logs\prompt.log. At present the path expression finds nothing, the attribute read throws, the catch runs FallBackInitialiseLogging, and the log goes to the provisional path while the user's settings are ignored. With a null-conditional read, fileNameValue is null, the existing null check returns, ConfigureAndWatch loads the file, and the path read back is C:\logs\prompt.log, because RollingFileAppender derives from FileAppender.

The same weakness sits further down the method. When the old setting does need replacing, the root level element is read without checking that it exists. A root without a level is legal in log4net, yet it throws before the save, so the outdated setting stays and the next start fails in the same way. Making that read null-conditional too lets the upgrade reach its save, and no level is invented where the user has none.

The second break is the opposite case: the config loads without an error but yields no log file. An appender may be declared and never referenced by any logger, for instance. ConfigureAndWatch does not complain, and the path is then read with First after the catch block, where nothing handles the failure. InitialiseLogging ends with an InvalidOperationException, and the fallback that exists for this situation never gets a chance. The unhandled-exception handler is not attached either, since that happens later.

I therefore check for a usable file appender inside the try, right after loading, and throw if there is none. The existing catch then does what it does for every other start-up failure: it keeps the exception, starts the fallback and lets the warning be written afterwards. I prefer this to a second branch that repeats the fallback call, because one route into the fallback is easier to trust. It also matters for the upgrade change, since a config with only a console appender now gets as far as loading and still ends up with a file.

What counts as usable needs care. The present query takes the first FileAppender and returns its File even when that is null or empty, which would put null into m_Filename, and that field is the provisional name the fallback relies on. I filter out appenders without a path and share that query between the check and GetFileAppenderPath. When the first appender has no path and the second has one, the second is now chosen. With no paths at all, First throws InvalidOperationException, as it does today when there is no FileAppender.

The third problem is what the fallback does to the config. It assigns Level.Info through the LogLevel setter, and the comment beside that line says the config file is updated as well. Suppose the saved level is DEBUG and the file appender setting cannot be read as expected on one start. The fallback runs and INFO is written over DEBUG, so the choice is lost even after the cause is gone. Setting LoggingHierarchy.Root.Level directly gives the same live Info level for the session and leaves the saved DEBUG alone.

I considered keeping the level from a config that loaded but had no log file, instead of forcing Info in that case too. Such a file may also contain no usable log4net section at all, in which case the live level would just be whatever log4net starts with. Info is what the fallback uses today, so I keep one rule for it.

Checking only at start-up would leave a gap that this very change opens. Once ConfigureAndWatch has run, log4net reloads the file whenever it is saved, and a reload replaces the appenders on the root. If the session runs on the fallback because the config has no log file, the next save would drop the fallback again. Saving is not rare, since changing the level through LogLevel probably writes that same file. Logging to disk would then stop silently.

The repository's ConfigurationChanged event covers this. After initialisation I subscribe a handler that returns at once if a file appender is present and otherwise attaches the fallback again, without touching the level the reload has just applied. It writes to m_Filename, so the session carries on in the file it is already using. The same handler helps a session that started with a good config and later has its file appender edited away.

Two details of that handler deserve attention. Attaching through BasicConfigurator raises ConfigurationChanged again, but by then the fallback has a path, so the nested call returns immediately and there is no loop. The handler also runs on the thread that log4net uses for reloading, where an escaping exception could bring the process down. It catches failures and logs a warning through whatever appenders remain. At start-up the failure must still reach the caller, so FallBackInitialiseLogging keeps its own catch and wrapping, and only the building of the appender moves into a shared method.

I looked at avoiding the event by loading the file without watching it first and turning the watch on only after the check. That would load a good config twice, and a file name with a time pattern could then produce two log files per session. Inspecting the XML beforehand is no better, because it would mean reimplementing log4net's rules about which appenders are really attached.

Tests should pin down a rolling appender config being honoured, with its own path reported; an outdated config without a root level being upgraded and loaded; and a config with an unreferenced file appender starting on the fallback path without an exception. They should also check that a saved DEBUG is still in the config after a fallback while the live level is Info. Finally, saving a config without a file appender mid-session should leave a file appender attached once the reload has happened, with the level taken from the reloaded file.

@@ -2,10 +2,12 @@
  * Sets up and manages log4net logging through one shared instance. InitialiseLogging makes sure a
  * config file exists in the options folder, copying it from an embedded resource when it is
  * missing or empty. It then rewrites an outdated file-appender setting and loads the file with
- * ConfigureAndWatch. If any of those steps throws, logging falls back to a single FileAppender
- * built in code at Info level. The active log path is then read back from log4net's first
- * FileAppender, so the folder lookup, log viewer and cleanup need initialisation to have run, and
- * setting LogLevel changes both the live root level and the config file.
+ * ConfigureAndWatch. If any of those steps throws, or the loaded file sets up no log file, logging
+ * falls back to a FileAppender built in code at Info level and leaves the config file as it is.
+ * The fallback appender is attached again when a later reload of the config file leaves no log
+ * file. The active log path is then read back from log4net's first FileAppender that has a path,
+ * so the folder lookup, log viewer and cleanup need initialisation to have run, and setting
+ * LogLevel changes both the live root level and the config file.
  */
 using System;
 using System.Globalization;
@@ -146,16 +148,22 @@
                 UpgradeLogFile();
 
                 XmlConfigurator.ConfigureAndWatch(configFileInfo);
+
+                // log4net accepts a config that attaches no file appender, but the log viewer and
+                // the cleanup need a log file, so this counts as a failed load.
+                if (!HasFileAppender())
+                    throw new InvalidOperationException("The logging configuration does not set up a log file");
             }
             catch (Exception ex)
             {
-                // The error is kept rather than logged now, because no appender exists yet; it is
-                // written once the fallback is running.
+                // The error is kept rather than logged now, because no file appender exists yet;
+                // it is written once the fallback is running.
                 loggingException = ex;
                 FallBackInitialiseLogging();
             }
-            // Replaces the provisional name with the path log4net actually uses, which may come
-            // from the config file's pattern.
+            // Either the config file or the fallback has supplied a log file by now. This replaces
+            // the provisional name with the path log4net actually uses, which may come from the
+            // config file's pattern.
             m_Filename = GetFileAppenderPath();
 
             var log = LogService.GetLogger("ZalriLio.SqlPrompt.Engine.LogService");
@@ -163,7 +171,8 @@
                 log.Warn("Error occurred before or during log initialisation", loggingException);
             log.InfoFormat("Starting new SQL Prompt {0} editor session", ProductInfo.ProductVersionString);
 
-            // The guard at the top means this handler is attached once per instance.
+            // The guard at the top means these handlers are attached once per instance.
+            LogManager.GetRepository().ConfigurationChanged += Repository_ConfigurationChanged;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
@@ -248,27 +257,10 @@
         {
             try
             {
-                // MinimalLock opens the file only for each write, and ImmediateFlush writes every
-                // event straight away.
-                var appender = new FileAppender
-                {
-                    File = m_Filename,
-                    LockingModel = new FileAppender.MinimalLock(),
-                    ImmediateFlush = true,
-                    SecurityContext = NullSecurityContext.Instance
-                };
-                var layout = new PatternLayout("%utcdate{dd MMM yyyy HH:mm:ss,fff} [%thread] %-5level %logger - %message%newline");
-                appender.Layout = layout;
-                // log4net components need ActivateOptions before use, and the layout is activated
-                // before the appender that uses it.
-                layout.ActivateOptions();
-                appender.ActivateOptions();
-
-                // Attaches the appender to the root logger.
-                BasicConfigurator.Configure(appender);
-                // Goes through the LogLevel setter, so the config file is also updated; any error
-                // there is swallowed.
-                LogLevel = Level.Info;
+                AttachFallbackAppender();
+                // Changes the live level only. The LogLevel setter would also overwrite the level
+                // the user has saved in the config file.
+                LoggingHierarchy.Root.Level = Level.Info;
             }
             catch (Exception ex)
             {
@@ -278,6 +270,49 @@
                     "Unable to initialise SQL Prompt logging due to a serious error. Cannot initialise SQL Prompt. The following error was reported:\r\n\r\n" +
                     ex.Message +
                     "\r\n\r\nPlease go to www.zalrilio.com and contact our support team giving full details of the error. We apologise for any inconvenience.", ex);
+            }
+        }
+
+        private void AttachFallbackAppender()
+        {
+            // MinimalLock opens the file only for each write, and ImmediateFlush writes every
+            // event straight away.
+            var appender = new FileAppender
+            {
+                File = m_Filename,
+                LockingModel = new FileAppender.MinimalLock(),
+                ImmediateFlush = true,
+                SecurityContext = NullSecurityContext.Instance
+            };
+            var layout = new PatternLayout("%utcdate{dd MMM yyyy HH:mm:ss,fff} [%thread] %-5level %logger - %message%newline");
+            appender.Layout = layout;
+            // log4net components need ActivateOptions before use, and the layout is activated
+            // before the appender that uses it.
+            layout.ActivateOptions();
+            appender.ActivateOptions();
+
+            // Attaches the appender to the root logger.
+            BasicConfigurator.Configure(appender);
+        }
+
+        private void Repository_ConfigurationChanged(object sender, EventArgs e)
+        {
+            // Attaching the fallback raises this event again; the nested call finds the new
+            // appender and stops here.
+            if (HasFileAppender())
+                return;
+
+            try
+            {
+                // The reloaded config has dropped the last log file, so the session carries on in
+                // the file it was using. The level set by the reload is kept.
+                AttachFallbackAppender();
+            }
+            catch (Exception ex)
+            {
+                // This runs on log4net's reload thread, where an escaping exception could end the
+                // process.
+                LogService.GetLogger(typeof(LogService).FullName).Warn("Unable to restore the log file after a configuration change", ex);
             }
         }
 
@@ -326,7 +361,9 @@
             var configXml = XDocument.Parse(File.ReadAllText(ConfigFilename));
 
             var fileNameNode = configXml.XPathSelectElement("/log4net/appender[@type='log4net.Appender.FileAppender']/file");
-            var fileNameValue = fileNameNode.Attribute("value");
+            // A config without a plain FileAppender, such as one that uses a rolling appender, has
+            // no outdated setting to rewrite.
+            var fileNameValue = fileNameNode?.Attribute("value");
             if (fileNameValue == null)
             {
                 return;
@@ -344,8 +381,9 @@
             // %envFolderPath and %utcdate when the config loads.
             fileNameNode.SetAttributeValue("type", "log4net.Util.PatternString");
 
+            // The level element is optional in log4net, and its absence must not stop the save.
             var rootLevelNode = configXml.XPathSelectElement("/log4net/root/level");
-            var rootLevelValue = rootLevelNode.Attribute("value");
+            var rootLevelValue = rootLevelNode?.Attribute("value");
             if (rootLevelValue != null)
             {
                 // The root level is reset to Info in the same save.
@@ -362,13 +400,26 @@
 
         private static string GetFileAppenderPath()
         {
-            // First throws InvalidOperationException when no FileAppender is configured; with
-            // several, the first one enumerated wins.
+            // First throws InvalidOperationException when no FileAppender with a path is
+            // configured; with several, the first one enumerated wins.
+            return GetFileAppenderPaths().First();
+        }
+
+        private static bool HasFileAppender()
+        {
+            return GetFileAppenderPaths().Any();
+        }
+
+        private static string[] GetFileAppenderPaths()
+        {
+            // Includes derived types such as RollingFileAppender. An appender whose file was never
+            // set has no path and writes nothing, so it is left out.
             return LogManager.GetRepository()
                 .GetAppenders()
                 .OfType<FileAppender>()
                 .Select(appender => appender.File)
-                .First();
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToArray();
         }
     }
 
